When a character starts moving again, the talisman's chase can act on leftovers from earlier. A stop requested before the new move still ends the chase as soon as it completes, so the talisman stops following a character who is still walking. The talisman can also jump back to an outdated world position during the starting delay. Each new move should begin from the current situation, while genuine stops keep working.

Two pieces of state survive from one movement to the next. The first is m_BindObjStop. StopMove sets it in every state other than Follow, and only the Follow branch of StopMove clears it. BeginMove never touches it, so a stop recorded during Delay or Chase is still pending when the character sets off again, and Update applies it once the chase finishes. The same happens if StopMove arrives while the state is already Stop: nothing is there to be stopped, yet the next chase inherits the request. The second piece is m_PosBuffer, the world position that Delay pins. StopMove captures it on leaving Follow, and BeginMove enters Delay without refreshing it.

Take BeginMove at 0 s, StopMove at 0.2 s and BeginMove again at 0.4 s. Today the second BeginMove finds the state at Delay and does nothing, the flag stays true, and the talisman drops to Stop when the chase ends although the character is walking. With the flag cleared by BeginMove, the same sequence settles in Follow. For the position, suppose StopMove stores (0, 3, 0) and the character is then relocated so that the talisman sits at (20, 3, 0); it is probably parented to the avatar, since its offset is local. Today the next Delay pulls it 20 units back for half a second. Captured at the start of the move, the buffer holds (20, 3, 0) and there is no jump.

I clear the flag in BeginMove ahead of the state check, because the call that must cancel a pending stop is exactly the one arriving during Delay or Chase. The position capture belongs inside the Stop check instead: refreshing it during Delay would gain nothing, and the buffer only needs setting when Delay is being entered. The capture in StopMove then serves no purpose, so it goes. Cancelling the scheduled ChasePlayer when StopMove arrives would be another route, but it changes how an ordinary early stop looks, and it does not help once Chase is running.

Clearing in BeginMove already neutralises a stop received in Stop. I still make StopMove ignore that state, so that the flag only ever means that a running delay or chase has a stop waiting. A stop that comes after the latest BeginMove is still recorded and still applied at the end of the chase, and a repeated BeginMove still schedules only one ChasePlayer. The header comment has to describe the narrower recording rule too.

Obj_Player calls both BeginMove and StopMove, and their signatures stay as they are. It is worth checking that it never issues BeginMove just after a real stop, since that call now wins. Tests should pin down begin, stop, begin ending in Follow; begin, stop ending in Stop; a stop in Stop leaving the next chase alone; and Delay holding the position the talisman has when the move starts.

@@ -3,8 +3,9 @@
  * When chase playback is enabled, it also runs a small movement state machine. BeginMove moves
  * from Stop to Delay, which pins the world position, and half a second later ChasePlayer switches
  * to Chase. In Chase, Update steps the local position toward the table offset over m_ChaseFrame
- * frames and then settles in Follow. StopMove either ends Follow, returning to Stop and resetting
- * the chase target, or records a stop request that Update applies once the chase finishes.
+ * frames and then settles in Follow. StopMove ends Follow, returning to Stop and resetting the
+ * chase target. During Delay or Chase it records a stop request that Update applies once the
+ * chase finishes, unless BeginMove is called again first. In Stop it does nothing.
  */
 using UnityEngine;
 using Games.Table;
@@ -99,10 +100,17 @@
 				return;
 			}
 			
+			// A new move overrides any stop recorded before it. This also applies during Delay and
+			// Chase, where the running chase then ends in Follow instead of Stop.
+			m_BindObjStop = false;
+
 			// Only starts from Stop, so a call during Delay, Chase or Follow does not schedule a
 			// second ChasePlayer.
 			if(m_MoveState == MoveState.Stop)
 			{
+				// Delay pins the position held at this moment, because the object may have been
+				// carried elsewhere since the last stop.
+				m_PosBuffer = ObjTransform.position;
 				m_MoveState = MoveState.Delay;
 				Invoke("ChasePlayer", 0.5f);
 			}
@@ -130,12 +138,12 @@
 				return;
 			}
 			
-			// Outside Follow the stop is only recorded, and the Chase branch of Update applies it
-			// when the chase completes.
+			// During Delay and Chase the stop is only recorded, and the Chase branch of Update
+			// applies it when the chase completes. In Stop there is nothing to end, so no request
+			// is kept.
 			if(m_MoveState == MoveState.Follow)
 			{
 				m_MoveState = MoveState.Stop;
-				m_PosBuffer = ObjTransform.position;
 				//注释支持相对坐标 local坐标
 				Tab_AvatarModel ava = TableManager.GetAvatarModelByID(m_ModelId, 0);
 				if( ava != null )
@@ -144,7 +152,7 @@
 				}
 				m_BindObjStop = false;
 			}
-			else
+			else if(m_MoveState != MoveState.Stop)
 			{
 				m_BindObjStop = true;
 			}
